A bonus total assigned through BonusTotal can come back as 0. Very large or very small amounts are stored as text with an exponent, and reading that text is treated as a failure, so the amount silently vanishes for anyone using the typed value.

Any finite total that is set must read back as the same amount whenever its text would otherwise carry an exponent, and records already holding such text should give their real amount. New text should be plain digits wherever the amount allows it. Totals that are stored without an exponent today must keep exactly the same text.

BonusTotal is a typed view over BonusTotalStr, and its two halves disagree about what a number looks like. The setter calls value.ToString with the invariant culture, which for a float switches to scientific notation once the magnitude is large or small enough. The getter parses with NumberStyles.Number, which accepts signs, a decimal point and thousands separators but no exponent. So the setter can produce text that its own getter rejects, and the rejection is hidden because a failed parse yields 0.

Two inputs show it. Setting 25000000000 stores "2.5E+10", and the next read gives 0. Setting 0.00005 stores "5E-05", and that also reads as 0. The exact magnitude at which large floats switch over depends on the runtime, so I don't want to hard-code a threshold. An ordinary total such as 1234.5 is stored as "1234.5" and reads back correctly, which is why the fault is easy to miss.

The smallest remedy is to let the getter accept an exponent as well. That is needed in any case, because records may already have been saved with such text, and their amount is still there to be recovered. Adding NumberStyles.AllowExponent to the existing style only widens what is accepted: "1,234.5" still reads as 1234.5, and null or unparsable text still reads as 0. A side effect is that any incoming "2.5E+10", whoever wrote it, now reads as 25000000000 instead of 0, which is the result I want.

I don't think the getter alone is enough, though. BonusTotalStr is the wire field, and whatever reads it on the other side probably expects plain digits, just as this getter has until now. ReadOnlyProfileBonus also copies both the string and the typed value, so an odd string travels alongside the number. The setter should therefore write plain digits when it can. For values whose default text has no exponent I return that text untouched, so the stored form of everyday totals doesn't move at all.

For the rest I need a way to expand the exponent without losing digits. A fixed-point format such as "F2" would round small amounts away, and a custom pattern of zeros and hashes limits the number of significant digits for a float. Casting the float to decimal rounds to about seven digits and throws when out of range. Instead I take the "R" text, which carries enough digits to identify the float, parse that as decimal, and print the decimal, which never uses an exponent. With the new lines 25000000000 is stored as "25000000000" and 0.00005 as "0.00005", and both read back as set.

Decimal has a narrower range than float, so two edges remain. A value like 1E+30 doesn't fit, TryParse returns false, and the round-trip text is kept with its exponent. A value like 1E-30 does parse, but collapses to zero, so I compare the plain text read back with the original value and keep the exponent text when they differ. Both are readable now that the getter accepts exponents. NaN and the infinities have no capital E in their invariant text, so they take the early return and are written as before.

Since the setter's check has to use the same rules as the getter, I want one parsing helper behind both, with the accepted styles held in a single constant. That keeps the two sides from drifting apart again. The comments on the string field and at the top of the file should state the rule too, because someone adding another typed view could fall into the same trap.

Tests should set 25000000000, 0.00005 and a negative large amount, then check both the string and the value read back. They should also set 1E+30 and 1E-30 and check only the value, read a pre-existing "2.5E+10", and pin that 1234.5 is still stored as "1234.5", that "1,234.5" still parses, and that null and junk text still give 0.

@@ -2,7 +2,8 @@
  * Serializable bonus payment record whose wire fields are strings or lists, with typed views on
  * top of them. Each typed property parses its backing string on every read and writes a formatted
  * string back on set, so the strings remain the source of truth. Clone copies only these strings
- * and the detail list, and the typed values are rebuilt from them.
+ * and the detail list, and the typed values are rebuilt from them. A typed setter must therefore
+ * only write text that its own getter can read back, or the value is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [DataContract]
     public sealed class ProfileBonus
     {
+        /// <summary>
+        /// Wire text of the total. BonusTotal writes it as plain digits wherever the amount allows
+        /// it, but text with an exponent, such as "2.5E+10", is understood as well.
+        /// </summary>
         [DataMember(Name = "bonusTotal")]
         public string BonusTotalStr { get; set; }
 
@@ -42,6 +47,10 @@
         /// </summary>
         public const string CheckNoPending = "null";
 
+        // What a total may look like as text. The exponent is needed because float formatting
+        // switches to scientific notation for very large and very small values.
+        private const NumberStyles TotalStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         /// <summary>
         /// Scans every PaymentType value on each read and returns the first whose string attribute
         /// matches PaymentTypeRaw, ignoring case; when nothing matches, FirstOrDefault yields
@@ -67,10 +76,37 @@
         [IgnoreDataMember]
         public float BonusTotal
         {
-            // Parsed with the invariant culture and thousands separators allowed, so "1,234.5"
-            // reads as 1234.5; null or unparsable text reads as 0.
-            get => float.TryParse(BonusTotalStr, NumberStyles.Number, CultureInfo.InvariantCulture, out float f) ? f : 0;
-            set => BonusTotalStr = value.ToString(CultureInfo.InvariantCulture);
+            // Parsed with the invariant culture, thousands separators and an exponent allowed, so
+            // "1,234.5" reads as 1234.5; null or unparsable text reads as 0.
+            get => ParseTotal(BonusTotalStr);
+            set => BonusTotalStr = FormatTotal(value);
+        }
+
+        private static float ParseTotal(string text) =>
+            float.TryParse(text, TotalStyles, CultureInfo.InvariantCulture, out float f) ? f : 0;
+
+        /// <summary>
+        /// Formats a total without an exponent where possible. Amounts that decimal cannot hold
+        /// exactly enough keep the exponent, which ParseTotal accepts.
+        /// </summary>
+        private static string FormatTotal(float value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+
+            // "R" keeps all the digits of the float, and decimal never prints an exponent.
+            string roundTrip = value.ToString("R", CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(roundTrip, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal exact))
+            {
+                return roundTrip;
+            }
+
+            // Tiny values lose digits in decimal, or become zero.
+            string plain = exact.ToString(CultureInfo.InvariantCulture);
+            return ParseTotal(plain) == value ? plain : roundTrip;
         }
 
         /// <summary>
